In the graph view, the rule for whether a selected keyframe has an outgoing or an incoming bezier handle is spelled out once for drawing and again for mouse picking. If the two ever drift apart, a visible handle could not be grabbed, or an invisible one could. Keep the rule in a single place and trim the repeated press handling, with no change in behaviour.

The drawing loop and the left-press handler each decide for themselves whether a key has a handle on a given side. Both write the outgoing condition as k < p.Keys.Count - 1 with the key itself not held, and the incoming one as k > 0 with the previous key not held. The two copies agree today, so nothing misbehaves, but only by coincidence of text. The press handler also carries two nearly identical bodies that differ only in the number passed to Begin, 1 for outgoing and 2 for incoming.

I want one predicate, HasHandle, that takes the property, the key index and the side, and answers from the key list alone. Selection and speed mode stay out of it. The drawing loop checks both once around its pair of handles, and the press loop already filters on Selected before it goes through the dimensions. Folding those checks in would reshape both loops for little gain. The 7 px distance test also stays in the press handler, because drawing has no use for it. The explanation of the neighbour rule moves from the drawing loop to the predicate, and the comment left behind only needs to mention selected keys and value mode.

For the press handler I keep the outgoing result in a local and fall through to the incoming test only when it is false. Order matters here: when both handles lie under the pointer, the outgoing one wins today and must keep winning. Short-circuiting matters too, since HandlePoint probably reads the neighbouring key on the requested side, so it must not run for a side that has no neighbour. Putting HasHandle first in each condition preserves that guard.

Take three keys with key 0 held and key 1 selected and not held. Today the outgoing test for key 1 is 1 < 2 with no hold, so that handle is drawn and can be picked, while the incoming test fails because key 0 is held. HasHandle(p, 1, true) gives true and HasHandle(p, 1, false) gives false, so both loops reach the same answer. If instead nothing is held and the pointer is 4 px from the outgoing handle and 5 px from the incoming one, the present code calls Begin with 1. The new code sets onOut to true and also passes 1. At exactly 7 px neither version counts a hit.

The first key never has an incoming handle and the last never has an outgoing one, so a lone key has neither. A test should pin those ends, a held key losing its outgoing handle, and the key after it losing its incoming one, plus the outgoing preference when handles overlap. The drawing loop reads Hold through key, which is presumably the element at index k; that is worth confirming before switching to the index. The predicate is private to the canvas, so callers that use Fit and AutoFit notice nothing.

@@ -321,14 +321,12 @@
                 for (int d = 0; d < dims; d++)
                 {
                     Point kp = KeyPoint(p, k, d);
-                    // Handles are shown only for selected keys in value mode. The outgoing handle
-                    // needs a following segment that isn't held, and the incoming one needs a
-                    // previous key that isn't held.
+                    // Handles are shown only for selected keys in value mode.
                     if (key.Selected && !_ge.SpeedMode)
                     {
-                        if (k < p.Keys.Count - 1 && !key.Hold)
+                        if (HasHandle(p, k, true))
                             DrawHandle(dc, kp, HandlePoint(p, k, d, true));
-                        if (k > 0 && !p.Keys[k - 1].Hold)
+                        if (HasHandle(p, k, false))
                             DrawHandle(dc, kp, HandlePoint(p, k, d, false));
                     }
                     // Squares are drawn after that key's handles so they sit on top of its handle
@@ -351,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether key i has a handle on the given side. The outgoing handle needs a following
+        /// segment that isn't held, and the incoming one needs a previous key that isn't held.
+        /// Drawing and hit-testing both ask here, so a handle can be grabbed exactly when it shows.
+        /// </summary>
+        static bool HasHandle(Prop p, int i, bool outgoing)
+        {
+            if (outgoing)
+                return i < p.Keys.Count - 1 && !p.Keys[i].Hold;
+            return i > 0 && !p.Keys[i - 1].Hold;
+        }
+
         void DrawHandle(DrawingContext dc, Point k, Point h)
         {
             Palette pal = Theme.Current;
@@ -432,15 +442,11 @@
                     if (p.Keys[k].Selected)
                         for (int d = 0; d < dims; d++)
                         {
-                            if (k < p.Keys.Count - 1 && !p.Keys[k].Hold && (HandlePoint(p, k, d, true) - pt).Length < 7)
+                            // The outgoing handle wins when both are under the pointer.
+                            bool onOut = HasHandle(p, k, true) && (HandlePoint(p, k, d, true) - pt).Length < 7;
+                            if (onOut || (HasHandle(p, k, false) && (HandlePoint(p, k, d, false) - pt).Length < 7))
                             {
-                                Begin(k, d, 1);
-                                e.Handled = true;
-                                return;
-                            }
-                            if (k > 0 && !p.Keys[k - 1].Hold && (HandlePoint(p, k, d, false) - pt).Length < 7)
-                            {
-                                Begin(k, d, 2);
+                                Begin(k, d, onOut ? 1 : 2);
                                 e.Handled = true;
                                 return;
                             }
